Opening a selected example that cannot supply its code does nothing at all: no code appears and no message explains why. The user should get an error message in that case, and the log should record it, so the failure is not mistaken for an ignored click.

Execute takes the first selected item and puts two different questions into one condition: whether there is an item, and whether `TryGet` yields an `ICode` for it. When either answer is no, the whole body is skipped. A missing item is harmless, because there is nothing to open. An item that refuses to give its code is a real failure of what the user asked for, yet it ends just as quietly. The header comment reflects the gap: it promises an error message only for a language that is not ready or for an exception.

I separate the two questions. A null item still ends the command silently, and the early return still goes through the finally block, so the progress message is popped as before. A false result from `TryGet` now logs an error with the example's `LanguageSpec` and pushes an error `Message` under `m_msgId`. Throwing an exception to reach the existing handler would also surface something, but a Try method returning false is an expected outcome, and a direct branch says so more plainly. The existing body becomes the else branch, where `code` is always assigned.

The text comes from a new overridable method beside `GetMissingLanguageErrorMessage`. It cannot be abstract like its neighbour, because `ExamplesOpenItemCommand` derives from this class and would stop compiling. It falls back to `GetErrorMessage`, so that command gets a sensible text without changes and can supply a more exact one later. The header comment needs the third cause added.

With a selected example whose `TryGet` returns false, the present condition is false and nothing is pushed; afterwards one error message appears and no code is added. With one whose `TryGet` returns true, both versions enter the same body. A test should pin down both, plus the silent null case. It still has to be checked whether the examples list can select entries that never carry code, such as groups, since those would now report an error too.

@@ -1,9 +1,9 @@
 /*
  * Opens the first selected example as a temporary code placed after the current one. Execute
  * cancels pending previews, reads async sources while showing a progress message, waits for the
- * example's language to become ready, then adds the code. A language that is not ready, or any
- * exception, produces an error message instead. The finally block pops the progress message by its
- * fixed id whether or not it was pushed.
+ * example's language to become ready, then adds the code. An example that yields no code, a language
+ * that is not ready, or any exception, produces an error message instead. The finally block pops the
+ * progress message by its fixed id whether or not it was pushed.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,16 @@
         {
           // Only the first selected item is opened; any other selected items are ignored.
           var example = selected.FirstOrDefault();
-          if (example != null && example.TryGet(out ICode code))
+          if (example == null)
+            return;
+
+          if (!example.TryGet(out ICode code))
+          {
+            // The user asked for this example, so do not fail silently.
+            RhinoCode.Logger.Error($"Error opening example | No code available for example with language {example.LanguageSpec}");
+            m_editor.Prompts.Messages.Push(new Message(m_msgId, GetMissingCodeErrorMessage(), MessageKind.Error));
+          }
+          else
           {
             if (code is AsyncSource source)
             {
@@ -82,5 +91,10 @@
     /// Subclasses supply the text reported when the example's language does not become ready.
     /// </summary>
     protected abstract string GetMissingLanguageErrorMessage(LanguageSpec spec);
+    /// <summary>
+    /// Subclasses can override the text reported when the example does not provide its code.
+    /// Defaults to the general error message of the command.
+    /// </summary>
+    protected virtual string GetMissingCodeErrorMessage() => GetErrorMessage();
   }
 }
